A Z-fold capability can currently be created with limits that contradict themselves. A minimum edge length above the maximum, or a negative maximum sheet count, is stored without complaint, so a mistyped or swapped device limit only shows up later as Z-fold behaving oddly for some media. Creating such a capability should fail at once, with an error that names the offending argument and gives the values involved. This must hold whether or not the ZFoldON value is supplied. Equal edge lengths, a sheet count of zero and all consistent limits must keep working as they do now.

Both constructors of ZFoldCapability copy their arguments straight into fields. Nothing compares minSupportedEdgeLength with maxSupportedEdgeLength, and nothing looks at the sign of maxSheetCount. The two lengths are neighbouring ulong parameters measured in millimicron, so they are long numbers of the same type, and swapping them compiles cleanly. The compiler cannot help here; only the constructor sees both values together.

The cost of a bad value is that it surfaces far from its cause. PrinterDeviceStapleInfoFactory creates these objects, and StapleDeviceLimitation keeps lists of them per print mode through AddTypeLimit. Whatever later compares a sheet against the range would probably find that no length lies between an inverted minimum and maximum, and would treat the media as unsupported. That looks like a device restriction rather than a typing mistake. Construction is the last point where the wrong number and the code that supplied it are still on the same call stack.

Take a swapped pair: a minimum of 297000000, a maximum of 148000000 and a count of 30. Under the present lines the object is built and carries those numbers as they are. With the check in place the constructor throws an ArgumentException whose parameter name is minSupportedEdgeLength and whose text includes both 297000000 and 148000000, so the swap is obvious from the message alone. With 148000000 and 297000000 in the right order, neither condition is met and the same fields are assigned as before. A count of -1 is stored today; it will give an ArgumentOutOfRangeException for maxSheetCount that carries -1 as the actual value.

I want the rules in one place. The two constructors repeat the same assignments and differ only in that the shorter one fixes zFoldON to false. If I put the checks in each body, there are two copies of the conditions and messages to keep in step. Having the four-argument constructor delegate to the five-argument one with false removes that duplication, keeps its signature, and leaves its result for consistent limits the same. The remark that it always leaves zFoldON false is still true, so it stays in the body.

Another option is to repair the input by swapping the lengths or raising a negative count to zero. I reject that because it guesses at what the device data meant and hides the mistake. Checking in AddTypeLimit would also be later than necessary, and it would miss any capability that never passes through that method. The standard argument exceptions fit, since the fault lies in what the caller passed, and they need only the System namespace.

The boundaries deserve care. The length comparison is strictly greater-than, so equal lengths remain legal and describe a single supported size. The count is rejected only below zero, because zero can reasonably mean that no sheets can be Z-folded for that media, and I have no grounds to forbid it. Since the lengths are unsigned, a subtraction that wraps around gives an enormous number; as a minimum it would normally be caught, but as a maximum it passes. I am not inventing an upper bound for that, because I know of no limit that holds for every device.

The visible difference for callers is that construction can now throw where it used to succeed. The limits in the factory are presumably consistent, but they should be read through once, in particular for any entry that uses a maximum of zero to mean unlimited, since that would now be refused if its minimum is above zero. Because the guarantees now hold for every instance, I also want the documentation of MaxSupportedEdgeLength and MaxSheetCount to state them, and both constructors to document what they throw.

Tests should go through both constructors. For each, an inverted range should give the ArgumentException with the right parameter name and both lengths in the text, and a count of -1 should give the ArgumentOutOfRangeException. Equal lengths and a count of zero should be accepted. One further case should confirm that the four-argument form still reports ZFoldON as false while the longer form keeps the value it is given.

@@ -1,3 +1,4 @@
+using System;
 using PrintTicketLib.Device.PrintSettingsData;
 
 namespace SheetLimits
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Maximum supported edge length of a sheet
+		/// Never less than MinSupportedEdgeLength
 		/// Unit in millimicron
 		/// </summary>
 		public ulong MaxSupportedEdgeLength
@@ -47,6 +49,7 @@
 			
 		/// <summary>
 		/// Max supported sheet count per tray
+		/// Never negative
 		/// </summary>
 		public int MaxSheetCount
 		{
@@ -70,14 +73,12 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="ArgumentException">minSupportedEdgeLength is greater than maxSupportedEdgeLength</exception>
+		/// <exception cref="ArgumentOutOfRangeException">maxSheetCount is negative</exception>
         public ZFoldCapability(PageMediaTypeData sheetType, ulong minSupportedEdgeLength, ulong maxSupportedEdgeLength, int maxSheetCount)
+            : this(sheetType, minSupportedEdgeLength, maxSupportedEdgeLength, maxSheetCount, false)
         {
-            this.sheetType = sheetType;
-            this.minSupportedEdgeLength = minSupportedEdgeLength;
-            this.maxSupportedEdgeLength = maxSupportedEdgeLength;
-            this.maxSheetCount = maxSheetCount;
             // The four-argument constructor always leaves zFoldON false.
-            this.zFoldON = false;
         }
 
         /// <summary>
@@ -88,8 +89,30 @@
         /// <param name="maxSupportedEdgeLength">maxSupportedEdgeLength</param>
         /// <param name="maxSheetCount">maxSheetCount</param>
         /// <param name="zFoldON">zFoldON</param>
+        /// <exception cref="ArgumentException">minSupportedEdgeLength is greater than maxSupportedEdgeLength</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxSheetCount is negative</exception>
         public ZFoldCapability(PageMediaTypeData sheetType, ulong minSupportedEdgeLength, ulong maxSupportedEdgeLength, int maxSheetCount, bool zFoldON)
         {
+            // Equal lengths are valid: they describe a single supported size.
+            if (minSupportedEdgeLength > maxSupportedEdgeLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Minimum supported edge length {0} is greater than maximum supported edge length {1} (unit in millimicron).",
+                        minSupportedEdgeLength,
+                        maxSupportedEdgeLength),
+                    "minSupportedEdgeLength");
+            }
+
+            // Zero is valid: no sheet can be Z-folded.
+            if (maxSheetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxSheetCount",
+                    maxSheetCount,
+                    "Max supported sheet count must not be negative.");
+            }
+
             this.sheetType = sheetType;
             this.minSupportedEdgeLength = minSupportedEdgeLength;
             this.maxSupportedEdgeLength = maxSupportedEdgeLength;
